The item tests check the computed figures almost only on a first calculation over fresh objects: the list's ValorTotal, the values written by ProdutoSW.calcularTributos, and the import shares. VMCV is calculated twice, but with nothing changed in between. In real use, people edit an invoice after it has been calculated, so a stale or accumulated figure would slip past these tests. Extend the existing cases so each of these calculations is repeated after its amounts, rates or members change, and the new result must replace the earlier one. Keep every current check as it is.

The gap is about time rather than arithmetic. The tests prove that a given set of inputs yields the right figure once, but they say very little about what happens when the same objects are touched afterwards and calculated again. An invoice being typed in is exactly that situation: a price is corrected, a rate is changed, a product is dropped, and the screen asks for the figures again. A result remembered from the first call, or added on top of it, would be wrong there and still satisfy the checks around these places.

The VMCV case is the closest to what I want. It calls calculaVMCV a second time and expects 2.51 again, with a comment saying the total is recomputed rather than added to. That rules out accumulation, but not a total that is stored once and handed back for ever, because nothing changes between the two calls. Both a correct calculation and a frozen one give 2.51.

The list total shows the same weakness more plainly. Today ValorTotal is asked once for the three-item sum, expecting "15.50", and once for an empty list, expecting "0.00". Suppose the list kept its first answer. With a list of 10.25 and 4.75, the first call gives "15.00", which is right; after the first item's vProd becomes "20.50", a frozen list would still say "15.00". The present lines never ask that question, so they pass either way. The new ones expect "25.25" and fail on the stale figure.

For that case I build a second list instead of altering the one already there. The checks that follow it ask HasCFOP about that first list, and changing its members underneath them would turn a total question into a CFOP question. The separate list goes through the three ways its contents can move: an item edited in place, an item removed, and an item replaced through the indexer. The expected texts are "25.25", "4.75" and "1.50". I keep these inside EmPortugues, as the existing sum is, so the decimal point is held to under the Brazilian culture too.

For the taxes on the newer layout, the useful repeat is on the same det after its values have been written. Starting from a fresh det would only restate the first calculation with other numbers. I change all four rates together and leave the bases alone, because a rate is the input whose role is least ambiguous. With an amount of 200, a credit rate of 1.25 gives "2.50", IPI at 5.00 gives "10.00", PIS at 0.65 gives "1.30" and COFINS at 3.00 gives "6.00". All four are exact, so the case does not depend on any rounding rule.

I also serialize that det again and look up vCredICMSSN in the document. The present lines read "5.12" from the XML, and the XML is what finally leaves the program, so the replaced credit should be seen there as well and not only on the object. Reloading the same XmlDocument is enough, since LoadXml replaces its content.

The regime case has a neat transition available. The ICMS group already holds "18.00", and the PIS group without a rate has no vPIS. Setting pICMS to "12" and giving the PIS group a rate of "1.65" before calling again under "Normal" covers both a value being overwritten and a value appearing because its input has arrived. On a base of 100.00 I expect "12.00" and "1.65". The second half relies on PIS being calculated under that regime when a rate is present. The existing comment about a group with no rate points that way, so it probably holds, but it is the one expectation here I would confirm first when the suite runs.

For the import declaration I reverse the proportions. With II of 600 and 200 the shares are 0.75 and 0.25, and AFRMM of 30 and 10 gives the same pair. The present assertions in that spot pin three values after one call and do not calculate again with other amounts. A COFINS factor of 0.25 on a total of 80 gives 20 for cofins. I leave pis out of the repeat, and also the three pinned values, since they are recorded as results for given inputs and I do not want to guess a formula for them.

A third addition is the other natural edit to a declaration. Giving it II of 200 lifts the total to 1000, so the shares become 0.6, 0.2 and 0.2. I choose that amount because the quotients fit in two decimals and would survive a calculation that rounds. Its AFRMM is zero while the others keep 30 and 10, which should leave 0.75, 0.25 and 0. That is a mixed situation, different from having no AFRMM at all.

In the VMCV case I add a product of 3 at 1.10, which brings 2.51 to 5.81, then lower its quantity to 1, which gives 3.61, then take it out and expect 2.51 once more. Returning to the starting figure matters: it catches a total that only ever grows, and it ties the sequence back to the value already pinned. The new amounts need no rounding, so the existing products remain the only ones that speak about that.

I considered one generic helper that calculates, mutates and calculates again. The calculations have different shapes, though: one returns text, one fills a det, and two set decimal members. A helper would need a handful of delegates and hide the numbers, which are what a reader wants to see. A separate test for each repeat would also mean constructing those tax groups again just to reach the second call. Continuing from the state each test already has is shorter and is precisely the state under question.

The comment at the top of the file says each test builds its own objects, and that stays true, since the repeats happen within a test and share nothing across tests. It should mention the repeated calculations so that nobody later trims them as duplicates. Nothing outside the tests needs to change for this. If one of the new expectations fails, that points to a stale or accumulating figure worth looking into, not to a reason for relaxing the check.

@@ -4,7 +4,8 @@
  * the import declaration types NFeImportacaoSW, AdicaoSW and ProdutoImportacaoSW. EmPortugues runs
  * code that parses or formats decimals under the pt-BR culture; the assertions show the values
  * written into the XML classes still use a decimal point. Each test builds its own objects, so
- * none depends on another's state.
+ * none depends on another's state. Totals, taxes and shares are also computed again after their
+ * inputs change within a test, and the new result has to replace the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,22 @@
             EmPortugues(() => Assert.Equal("15.50", lista.ValorTotal()));
             Assert.Equal("0.00", new ListaProdutos().ValorTotal());
 
+            // The total follows later changes instead of keeping the first result.
+            ListaProdutos editada = new ListaProdutos();
+            ProdutoInterfaceSW primeiro = Produto("versaoPL_008d", "5102", "10.25");
+            editada.Add(primeiro);
+            editada.Add(Produto("versaoPL_008d", "5102", "4.75"));
+            EmPortugues(() => Assert.Equal("15.00", editada.ValorTotal()));
+            // A new value in an item that is already in the list: 20.50 + 4.75.
+            primeiro.vProd = "20.50";
+            EmPortugues(() => Assert.Equal("25.25", editada.ValorTotal()));
+            // Without that item only the 4.75 is left.
+            Assert.True(editada.Remove(primeiro));
+            EmPortugues(() => Assert.Equal("4.75", editada.ValorTotal()));
+            // Replacing the remaining item through the indexer leaves only the new value.
+            editada[0] = Produto("versaoPL_008d", "5102", "1.5");
+            EmPortugues(() => Assert.Equal("1.50", editada.ValorTotal()));
+
             // False because the second and third items have no CFOP.
             Assert.False(lista.HasCFOP());
             // Copies the first item's CFOP ("5102") to every item.
@@ -222,6 +239,25 @@
             xml.LoadXml(SerializacaoXml.Serializar(det));
             // The computed credit reaches the serialized XML inside ICMSSN101.
             Assert.Equal("5.12", xml.DocumentElement.SelectSingleNode("//*[local-name()='ICMSSN101']/*[local-name()='vCredICMSSN']").InnerText);
+
+            // New rates on the same det: 200 × 1.25% = 2.50, 200 × 5% = 10.00, 200 × 0.65% = 1.30
+            // and 200 × 3% = 6.00 take the place of the values already written.
+            PL_008d.TNFeInfNFeDetImpostoICMSICMSSN101 credito = (PL_008d.TNFeInfNFeDetImpostoICMSICMSSN101)det.imposto.ICMS.Item;
+            PL_008d.TNFeInfNFeDetImpostoIPIIPITrib ipi = (PL_008d.TNFeInfNFeDetImpostoIPIIPITrib)det.imposto.IPI.Item;
+            PL_008d.TNFeInfNFeDetImpostoPISPISAliq pis = (PL_008d.TNFeInfNFeDetImpostoPISPISAliq)det.imposto.PIS.Item;
+            PL_008d.TNFeInfNFeDetImpostoCOFINSCOFINSAliq cofins = (PL_008d.TNFeInfNFeDetImpostoCOFINSCOFINSAliq)det.imposto.COFINS.Item;
+            credito.pCredSN = "1.25";
+            ipi.pIPI = "5.00";
+            pis.pPIS = "0.65";
+            cofins.pCOFINS = "3.00";
+            EmPortugues(() => retorno = ProdutoSW.calcularTributos(det, new InfoExtraNFeProdutoSW(), "versaoPL_008d"));
+            Assert.Same(det, retorno);
+            Assert.Equal("2.50", credito.vCredICMSSN);
+            Assert.Equal("10.00", ipi.vIPI);
+            Assert.Equal("1.30", pis.vPIS);
+            Assert.Equal("6.00", cofins.vCOFINS);
+            xml.LoadXml(SerializacaoXml.Serializar(det));
+            Assert.Equal("2.50", xml.DocumentElement.SelectSingleNode("//*[local-name()='ICMSSN101']/*[local-name()='vCredICMSSN']").InnerText);
         }
 
         [Fact]
@@ -249,6 +285,14 @@
             Assert.Equal("18.00", icms00.vICMS);
             // A PIS group with no rate gets no value.
             Assert.Null(semAliquota.vPIS);
+
+            // Another ICMS rate replaces the 18.00, and a PIS rate filled in later gets its value:
+            // 100.00 × 12% = 12.00 and 100.00 × 1.65% = 1.65.
+            icms00.pICMS = "12";
+            semAliquota.pPIS = "1.65";
+            EmPortugues(() => ProdutoSW.calcularTributos(det, null, "versaoPL_005d", "Normal"));
+            Assert.Equal("12.00", icms00.vICMS);
+            Assert.Equal("1.65", semAliquota.vPIS);
 
             // Under another regime the CSOSN group is left alone.
             PL_008d.TNFeInfNFeDetImpostoICMSICMSSN101 sn = new PL_008d.TNFeInfNFeDetImpostoICMSICMSSN101 { pCredSN = "1" };
@@ -310,6 +354,25 @@
             Assert.Equal(40M, a.valorDespesasNacionalizacao);
             Assert.Equal(40M, a.AliquotaAmortizacaoI);
 
+            // The same call after the amounts change: 600 / 800 and 200 / 800 for II, 30 / 40 and
+            // 10 / 40 for AFRMM, and 80 × 0.25 = 20 for cofins.
+            a.ValorTotalII = 600M; a.AFRMM = 30M; a.COFINS = 0.25M;
+            b.ValorTotalII = 200M; b.AFRMM = 10M;
+            di.ValorTotalCofinsImportador = 80M;
+            di.CalcularRateiosAdicaoDI();
+            Assert.Equal(new[] { 0.75M, 0.25M }, new[] { a.II, b.II });
+            Assert.Equal(new[] { 0.75M, 0.25M }, new[] { a.afrmm, b.afrmm });
+            Assert.Equal(20M, a.cofins);
+
+            // A later addition raises the II total to 1000; having no AFRMM, it leaves those shares
+            // as they were.
+            di.AddNovaAdicao();
+            AdicaoSW terceira = di.Adicoes[2];
+            terceira.ValorTotalII = 200M; terceira.AFRMM = 0M;
+            di.CalcularRateiosAdicaoDI();
+            Assert.Equal(new[] { 0.6M, 0.2M, 0.2M }, new[] { a.II, b.II, terceira.II });
+            Assert.Equal(new[] { 0.75M, 0.25M, 0M }, new[] { a.afrmm, b.afrmm, terceira.afrmm });
+
             // With no AFRMM the other shares are still computed, and the AFRMM share is zero.
             NFeImportacaoSW semAfrmm = new NFeImportacaoSW();
             semAfrmm.AddNovaAdicao();
@@ -369,6 +432,19 @@
             // the previous one.
             adicao.calculaVMCV();
             Assert.Equal(2.51M, adicao.VMCV);
+
+            // A product added later enters the total, 2.51 + 3 × 1.10 = 5.81; so does its new
+            // quantity, 2.51 + 1 × 1.10 = 3.61; once it leaves, the total is 2.51 again.
+            ProdutoImportacaoSW novo = new ProdutoImportacaoSW { QuantidadeComercial = 3M, vUndi = 1.10M };
+            adicao.produtos.Add(novo);
+            adicao.calculaVMCV();
+            Assert.Equal(5.81M, adicao.VMCV);
+            novo.QuantidadeComercial = 1M;
+            adicao.calculaVMCV();
+            Assert.Equal(3.61M, adicao.VMCV);
+            Assert.True(adicao.produtos.Remove(novo));
+            adicao.calculaVMCV();
+            Assert.Equal(2.51M, adicao.VMCV);
         }
     }
 }
